The selector box in a grid cell can only ask for a value through a mouse click on its docked button. Someone editing by keyboard has to leave the keys for every pick, and assistive tools only get the button's "/\" caption. While the cell is being edited, F4 and Alt+Down should make the same request as the button. After a successful keyboard pick the new text should be selected, so typing replaces it. A cancelled pick leaves text and selection alone. Outside an ImageGridView both keys keep their present meaning. The button should describe its purpose and keys to assistive tools.

The only route to a pick today is dropdown_Click, which the constructor attaches to the docked button through AddClickHandler. That handler casts EditingControlDataGridView to ImageGridView, returns if the cast fails, builds a SelectionEventArgs, calls RaiseChanged and copies ev.cellValue into Text when ev.selected is set. All of the useful work sits inside an event handler with a mouse-shaped signature, so nothing else can start it cleanly.

This matters because the control is a cell editor, and people filling in a grid mostly stay on the keyboard. F4 and Alt+Down are the keys that Windows combo boxes use to open their list, so they are what a user would try first on a box with a button at its right edge. The button caption is "/\", which means nothing when a screen reader speaks it, so a user who cannot see the button gets no hint that a pick is available at all.

I want the request itself in one private method, PickValue, which takes the grid and returns ev.selected. The click handler keeps its cast and its early return and then calls it. The keyboard path calls the same method, so both routes build the same arguments and apply the result in the same way. Calling dropdown_Click with a null sender would be shorter, but the keyboard path would then not know whether the grid was suitable or whether a value was taken, and it needs both answers.

For catching the keys I choose ProcessCmdKey over OnKeyDown. A DataGridView takes a strong interest in navigation keys while a cell is being edited, and Alt+Down could be treated as movement before a key-down handler here ever ran. Windows Forms offers a key to ProcessCmdKey on the focused control first, for both ordinary and system key messages, and Alt combinations arrive as the latter. Control's default version also passes the key on to its parent, so the shortcut should still reach this box if focus happens to sit on the docked button.

The match has to be on the whole keyData value, modifiers included. Plain F4 is 0x73 and Alt+Down is 0x40028, and those two are accepted. Alt+F4 is 0x40073, so it falls through to the base method and still closes the window. Plain Down is 0x28 and also falls through, which leaves normal movement in the grid untouched. Testing only the key code would break both of those.

Take a cell holding "abc" whose handler sets ev.selected and returns "xyz". Under the present lines pressing F4 raises no request from this control and the text stays "abc". With the new override the handler receives "abc", Text becomes "xyz", and SelectAll covers the three characters so the next keystroke replaces them. If the handler leaves ev.selected false, PickValue returns false, the text stays "abc" and the selection is not touched, but the key still counts as handled because the request was made. If the editor sits in some other kind of grid, the cast gives null and the key goes to the base method unchanged.

I keep the select-all step out of PickValue on purpose. A mouse pick currently sets Text and does nothing to the selection, and there is no reason to alter that here. The button itself only gains an accessible name and an accessible description naming the two keys; its caption, width and docking stay as they are. As the name ImageToggleButton suggests a pressed state, it is worth checking that no handler expects the button to have toggled before the request arrives.

One oddity I leave alone: the SelectionEventArgs constructor declares columnIndex before rowIndex, while this call passes the row index first and the current column second. Existing handlers probably already depend on the values as they arrive, so swapping them belongs in its own change, after those handlers have been checked. Moving the call into PickValue keeps the argument order exactly as it is, and the comment describing what the handler receives moves with it.

A test should host the box in an ImageGridView with a handler that records its arguments, then send F4, Alt+Down and a button click and expect the same row, column and text each time. It should pin down that a successful keyboard pick selects the new text, that a refused one changes neither text nor selection, and that Down and Alt+F4 raise no request. A last case with a plain DataGridView should show that F4 reaches the base handling.

@@ -1,7 +1,7 @@
 /*
  * A grid text editor with a docked button on its right edge. The button asks an ImageGridView to
  * pick a cell value and takes that value when the pick succeeds, and the text margin is kept clear
- * of the button.
+ * of the button. F4 and Alt+Down make the same request from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +10,10 @@
 {
     public class LLDataGridViewSelectorBox : LLDataGridViewTextBox
     {
+        // The keys that open the list of a standard combo box. Modifiers have to match exactly.
+        private const Keys SelectorKey = Keys.F4;
+        private const Keys AlternateSelectorKey = Keys.Alt | Keys.Down;
+
         private ImageToggleButton dropdown;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -20,23 +24,36 @@
             dropdown.Dock = DockStyle.Right;
             dropdown.Text = "/\\";
             dropdown.Width = 25;
+            dropdown.AccessibleName = "Select value";
+            dropdown.AccessibleDescription = "Picks a value for the cell. Press F4 or Alt+Down.";
             dropdown.AddClickHandler(new EventHandler(this.dropdown_Click));
             Controls.Add(dropdown);
         }
 
         private void dropdown_Click(object sender, EventArgs e)
         {
-            // Works only inside an ImageGridView. The handler receives the row index, the current
-            // column and the current text, and reports back through ev.selected and ev.cellValue.
+            // Works only inside an ImageGridView.
             ImageGridView ard = EditingControlDataGridView as ImageGridView;
             if (ard == null)
                 return;
+            PickValue(ard);
+        }
+
+        /// <summary>
+        /// Asks the grid for a value and takes it when the pick succeeds.
+        /// Returns true if a value was taken.
+        /// </summary>
+        private bool PickValue(ImageGridView ard)
+        {
+            // The handler receives the row index, the current column and the current text, and
+            // reports back through ev.selected and ev.cellValue.
             SelectionEventArgs ev = new SelectionEventArgs(this, this.rowIndex, EditingControlDataGridView.CurrentCellAddress.X, this.Text);
             ard.RaiseChanged(ev);
             if (ev.selected)
             {
                 Text = ev.cellValue;
             }
+            return ev.selected;
         }
 
         /// <summary>
@@ -66,6 +83,25 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Handles the selector keys before the grid can use them for navigation. A picked text is
+        /// selected, so that typing replaces it. Outside an ImageGridView the keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SelectorKey || keyData == AlternateSelectorKey)
+            {
+                ImageGridView ard = EditingControlDataGridView as ImageGridView;
+                if (ard != null)
+                {
+                    if (PickValue(ard))
+                        SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetSelSize(int IPoffset, int DOTwidth)
         {
             // The width goes in the high 16 bits and the offset in the low 16 bits, so a width of
